The train level's far view is shifted by a time offset that is reset to estimated server time at random moments. Any small disagreement between the locally advanced offset and the server then shows as a sudden jump in the scenery. Small corrections should blend in gradually, including across the 610-second wrap. The first sync and large differences should still take effect immediately, so players stay in step.

While the player is in the encounter, secondsOffset grows by Time.deltaTime on most frames. On the first update, and on about 2 frames in 1000 after that, it is overwritten with the estimated server time in seconds and wrapped at 610. The overwrite takes no account of the value it replaces. Frame time and the server estimate will rarely agree exactly, so each random resync can move the far view along x in a single frame. The float cast adds to this: once the masked clock passes 1048576 seconds, neighbouring float values are an eighth of a second apart, so even a perfect local count can be nudged.

I want to keep the resync and its frequency, because it is what keeps the offset tied to the server, and change only how a small difference is applied. Resyncing less often would let the drift grow and make each jump bigger. Resyncing every frame would pass any unevenness in the estimate and the cast straight to the view. So the offset always advances by frame time, a resync measures the remaining drift, and that drift is worked off at a tenth of a second per second. The shift therefore runs at between 0.9 and 1.1 times its normal speed and never goes backwards while easing. A drift of more than one second still snaps, since easing it would leave this player out of step for more than ten seconds.

Take a local offset of 14.2 after the frame's advance and a server time of 1,234,567 ms, which wraps to 14.567. Today the offset leaps to 14.567 at once. With easing, about 0.367 is left to absorb, a frame of 0.02 seconds takes 0.002 of it, and the whole correction takes a little under four seconds. If the local offset were 40 instead, the drift would be about -25.4 and the offset would go directly to 14.567, as it does now.

The wrap needs care. With a local value of 609.8 and a synced value of 0.1, a plain subtraction gives -609.7 and would be treated as a large error, although the two are only 0.3 apart on the cycle. Measuring the drift the short way round gives 0.3, which eases normally. A later resync replaces any unfinished correction instead of adding to it, because its drift is measured from the offset as it stands, and a snap clears it. The F10 shortcut still copies whatever secondsOffset holds at that moment, so a correction in progress simply carries on afterwards.

The first sync must keep snapping whatever the drift, since the starting value means nothing. The encounter is created by the encounter manager and recognised by type in the away team scene, and neither is affected by private timing state. Tests should pin down the first-sync snap, a small drift in each direction converging without overshoot, a drift above one second snapping, and the case across the 610 boundary. A long frame is worth covering too: the step must stop at the remaining correction.

@@ -2,7 +2,8 @@
  * Drives a snow train level's two-part camera. The near view follows the viewed pawn's camera, and
  * the far view is anchored at TrainStart. The far view is shifted along x by a time offset that
  * wraps every 610 seconds. That offset is resynced from estimated server time on the first update
- * and at random about twice per thousand frames, and otherwise advances by frame time. Culling
+ * and at random about twice per thousand frames, and otherwise advances by frame time. A small
+ * difference found by a random resync is eased in over time instead of being applied at once. Culling
  * layers and clip ranges are overridden whenever the local-pawn culling override applies.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private float secondsOffset;
 	private float secondaryOffset = 0;
 	private bool firstSync = true;
+	/// <summary>
+	/// Seconds still to be worked into secondsOffset after a resync found a small drift.
+	/// </summary>
+	private float pendingCorrection = 0f;
+	/// <summary>Drift in seconds above which a resync snaps instead of easing.</summary>
+	private const float MaxEasedDrift = 1f;
+	/// <summary>Seconds of drift absorbed per second; below 1 so the shift never runs backwards.</summary>
+	private const float CorrectionRate = 0.1f;
 
 	public PLSnowTrainEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID )
 	{
@@ -89,14 +98,25 @@
 			}
 			// Integer Random.Range excludes its maximum, giving 0 to 999, so the resync chance is
 			// 2 in 1000 per frame.
-			if (Random.Range (0, 1000) < 2 || firstSync) {
+			bool resync = Random.Range (0, 1000) < 2 || firstSync;
+			secondsOffset += Time.deltaTime;
+			if (resync) {
+				// Masking keeps the low 31 bits so the value is non-negative; e.g. 1,234,567 ms
+				// becomes 1234.567 s, which wraps to 14.567.
+				float syncedOffset = (float)((PLServer.Instance.GetEstimatedServerMs () & int.MaxValue) / 1000.0) % 610;
+				// Shortest way around the cycle, so 609.8 to 0.1 counts as 0.3 and not -609.7.
+				float drift = Mathf.Repeat (syncedOffset - secondsOffset + 305f, 610f) - 305f;
+				if (firstSync || Mathf.Abs (drift) > MaxEasedDrift) {
+					secondsOffset = syncedOffset;
+					pendingCorrection = 0f;
+				} else {
+					pendingCorrection = drift;
+				}
 				firstSync = false;
-				// Masking keeps the low 31 bits so the value is non-negative; e.g. 1,234,567 ms
-				// becomes 1234.567 s, which wraps below to 14.567.
-				secondsOffset = (float)((PLServer.Instance.GetEstimatedServerMs () & int.MaxValue) / 1000.0);
-			} else {
-				secondsOffset += Time.deltaTime;
 			}
+			float correctionStep = Mathf.MoveTowards (0f, pendingCorrection, CorrectionRate * Time.deltaTime);
+			pendingCorrection -= correctionStep;
+			secondsOffset += correctionStep;
 			secondsOffset %= 610;
 		}
 	}
